The AI's wrong guesses can only come from entries whose puppet requirements are met in full, or from entries that have no requirements. With few puppets in play, an entry missing just one requirement is dropped exactly like one with no connection at all, so the pool shrinks towards filler. Code asking for guesses, generic or by category, should be able to say how many requirements may go unmet. An entry with requirements must still match at least one of them. Anyone who does not ask for this must get exactly the guesses they get today.

IsValidGuess is all or nothing. It walks the containers in requirments, looks for any of the puppet IDs in each one, and returns false at the first container that has no hit. GetGenericGuesses and GetCategoryGuess both use that answer as their last filter, so an entry that fits two of three requirements is treated the same as one that fits none. The caller cannot influence this, because neither method takes anything that says how strict to be.

That matters because these entries are wrong guesses by design: the correct word is filtered out. A wrong guess that nearly fits what is on the table is often more believable than one that fits anything. Entries with no IDs in any container always pass, so when few puppets are attached the result leans towards those. The data to do better is already in the requirments list; only the yes-or-no test throws it away.

I want a count of tolerated misses, as an optional last parameter named allowedMisses with a default of zero, on IsValidGuess and on both query methods. A count suits the structure, since each container is one requirement and the loop already visits them one at a time. A fraction would need a rounding rule and would behave oddly on entries with one or two containers. Returning a score instead would push the filtering out to the callers and change what the arrays mean. A separate pair of near-guess methods would repeat the loops over guesses yet again.

Take requirments [[3,4],[7]] and puppets {4}. Today the first container is hit, the second is not, and the result is false. With allowedMisses at 1, the second container brings the miss count to 1, which is neither above the allowance nor equal to the container count of 2, so the entry passes. With the default of 0, the same miss exceeds the allowance and the method returns false at the same point as now. Puppets {4,7} pass in every case, because no miss is ever counted.

An allowance alone would go too far on short lists. An entry with the single container [7] and puppets {4} would pass with an allowance of 1 although nothing connects it to the puppets. So I also reject an entry once its misses equal requirments.Count, however large the allowance is. For [[7]] that happens on the first miss, and for [[3],[7]] with puppets {9} and an allowance of 5 it happens on the second. Entries that are wholly empty return true before the loop and are unaffected, so unconstrained guesses remain available.

A container left empty beside filled ones can never be matched. Today that fails the entry outright; with an allowance it simply uses up one miss, so [[3,4],[]] with {4} passes at 1. I think that is reasonable, but the comment that says such a container fails the guess stops being accurate and has to be reworded. A negative allowance needs no special handling: any miss exceeds it, and an entry without misses still passes, which is the same as zero.

Compatibility rests on the default. The AI brain calls GetCategoryGuess with four arguments and GetGenericGuesses with three, and both calls still compile and receive the same entries in the same order. The parameter comes last so that no existing argument shifts. Nothing serialized changes either, since the allowance belongs to the request and not to GuessData, so existing assets need no rework.

A test should pin the strict default first: [[3,4],[7]] fails with {4} and passes with {4,7}. Then it should check that {4} passes at 1, that a three-container entry with two misses still fails at 1, and that an entry with no match fails at any allowance. Both query methods need one case each with an allowance, because each one forwards the value separately. Those cases should also confirm that a tolerated near miss is still left out when its ID is in usedIDs or its text is the correct word.

@@ -4,7 +4,8 @@
  * wraps a list of puppet IDs, which lets a list of ID lists be stored. GuessData.IsValidGuess
  * tests the puppets in play against those containers. GetGenericGuesses scans every entry, while
  * GetCategoryGuess scans one category's slice. Both drop the correct answer regardless of case,
- * any entry whose ID is in usedIDs, and any entry whose requirements the puppets do not meet.
+ * any entry whose ID is in usedIDs, and any entry whose requirements the puppets do not meet. The
+ * optional allowedMisses argument tolerates that many unmet requirements per entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,11 +55,13 @@
     }
 
     /// <summary>
-    /// Returns true if there is at least one instance of each ID in the array
+    /// Returns true if every container in requirments holds at least one ID from the array.
+    /// Up to allowedMisses containers may go unmatched, as long as at least one is matched.
     /// </summary>
     /// <param name="ids"></param>
+    /// <param name="allowedMisses">Zero, the default, needs every container to be matched</param>
     /// <returns></returns>
-    public bool IsValidGuess(int[] ids)
+    public bool IsValidGuess(int[] ids, int allowedMisses = 0)
     {
         // An entry with no IDs in any container accepts every puppet set, including an empty one.
         if (IsEmpty())
@@ -67,8 +70,9 @@
         }
 
         // Otherwise each container needs at least one ID from ids: requirments [[3,4],[7]] passes
-        // with {4,7} and fails with {4}. A container left empty next to filled ones can never be
-        // matched, so it fails the guess.
+        // with {4,7} and fails with {4}, unless allowedMisses is 1 or more. A container left empty
+        // next to filled ones can never be matched, so it always counts as a miss.
+        int missed = 0;
         for (int i = 0; i < requirments.Count; i++)
         {
             bool hitAPuppet = false;
@@ -82,7 +86,13 @@
 
             if (hitAPuppet == false)
             {
-                return false;
+                missed++;
+                // Missing every container fails whatever the allowance is, because then nothing
+                // ties the guess to the puppets.
+                if (missed > allowedMisses || missed == requirments.Count)
+                {
+                    return false;
+                }
             }    
         }
 
@@ -143,7 +153,11 @@
         return null;
     }
 
-    public GuessData[] GetGenericGuesses(int[] puppets, int[] usedIDs, string correct)
+    /// <summary>
+    /// Returns the unused wrong guesses from every category that suit the puppets. allowedMisses
+    /// is how many requirements of an entry may go unmet, see GuessData.IsValidGuess.
+    /// </summary>
+    public GuessData[] GetGenericGuesses(int[] puppets, int[] usedIDs, string correct, int allowedMisses = 0)
     {
         List<GuessData> validGuess = new List<GuessData>();
 
@@ -169,7 +183,7 @@
                 continue;
             }
 
-            if (guesses[i].IsValidGuess(puppets))
+            if (guesses[i].IsValidGuess(puppets, allowedMisses))
             {
                 validGuess.Add(guesses[i]);
             }
@@ -182,8 +196,9 @@
     /*
      * Puppets is the ID of attached puppets
      * usedIDs is all the IDs that were guessed previously (don't use same ID twice)!
+     * allowedMisses is how many requirements of an entry may go unmet (0 means all must be met)
      */
-    public GuessData[] GetCategoryGuess(int[] puppets, int[] usedIDs, int categoryID, string correct)
+    public GuessData[] GetCategoryGuess(int[] puppets, int[] usedIDs, int categoryID, string correct, int allowedMisses = 0)
     {
         List<GuessData> validGuess = new List<GuessData>();
 
@@ -226,7 +241,7 @@
                 continue;
             }
 
-            if (guesses[i].IsValidGuess(puppets))
+            if (guesses[i].IsValidGuess(puppets, allowedMisses))
             {
                 validGuess.Add(guesses[i]);
             }
